The part of the equipment query that prepares the price parameter is harder to read than it should be: a condition repeats itself, and two lists carry names unrelated to the identifiers they hold. Make it short and truthfully named, with identical results, so argument mix-ups are easier to spot.

Two things in the price parameter code make a reader stop. The guard tests `!filter.IsExport || (filter.IsExport && filter.NeedEcoDatas)`, where the second `filter.IsExport` adds nothing, because that side is only evaluated when `IsExport` is already true. Its own comment has to spell out the simpler equivalent. Further down, `farmYearIdsByActionId` holds the filter's `SupportId` and `farmYearIdsByActionId2` holds its `ActionId`. Neither holds farm years, and one comment even admits that the name misleads. Both are then passed to `GetHarvestYearIdsEquipmentIds` in the opposite order from their declaration, which is exactly where a wrong name invites a swap.

I reduce the guard to `!filter.IsExport || filter.NeedEcoDatas` and drop the remark about equivalence. The lists become `supportIds` and `actionIds`, each built with a null-conditional call on the filter value. I considered only renaming them, but the declare, test and assign sequence would still be written out twice. A helper method for turning an optional identifier into a list would be more machinery than two short expressions deserve.

The guard gives the same answer for every combination. With `IsExport` true and `NeedEcoDatas` false, both forms are false; with both true, both forms are true; with `IsExport` false, both are true whatever `NeedEcoDatas` says. For the lists, a filter with a `SupportId` and no `ActionId` gives a one-element list and a null today. It still does, because `?.` skips the whole `Yield().ToList()` chain when there is no value. The null must not become an empty list, since the loader may well treat the two differently.

The argument order stays actions first, supports second, with two nulls after them, so the comment above the call remains correct. A test should pin down the four guard combinations, and the price lookup with only a support, only an action, and both.

@@ -185,9 +185,8 @@
                 sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
                 // True exactly when the SQL uses @EquipmentPrices: always outside export mode, and
-                // in export mode only with NeedEcoDatas. The condition is equivalent to !IsExport
-                // || NeedEcoDatas.
-                if (!filter.IsExport || (filter.IsExport && filter.NeedEcoDatas))
+                // in export mode only with NeedEcoDatas.
+                if (!filter.IsExport || filter.NeedEcoDatas)
                 {
                     SqlParameter option;
                     // With a support or action filter, prices are loaded through
@@ -198,28 +197,14 @@
                     {
                         EquipmentPriceLoader equipmentPriceLoader = new EquipmentPriceLoader(businessResult, localConnect);
 
-                        List<Guid> farmYearIdsByActionId = null;
-
-                        if (filter.SupportId.HasValue)
-                        {
-                            // Despite its name, this list holds the filter's SupportId as its only
-                            // element, and it stays null when no SupportId is given.
-                            farmYearIdsByActionId = filter.SupportId.GetValueOrDefault().Yield().ToList();
-                        }
-
-                        List<Guid> farmYearIdsByActionId2 = null;
-
-                        if (filter.ActionId.HasValue)
-                        {
-                            // One-element list holding the filter's ActionId, or null when there
-                            // is none.
-                            farmYearIdsByActionId2 = filter.ActionId.GetValueOrDefault().Yield().ToList();
-                        }
+                        // One-element lists, or null when the filter value is missing.
+                        List<Guid> supportIds = filter.SupportId?.Yield().ToList();
+                        List<Guid> actionIds = filter.ActionId?.Yield().ToList();
 
                         // The ActionId list is passed as the first argument and the SupportId list
                         // as the second; either can be null when its filter value is missing. The
                         // last two arguments are always null on this path.
-                        var harvestYearIdsEquipmentIds = equipmentPriceLoader.GetHarvestYearIdsEquipmentIds(farmYearIdsByActionId2, farmYearIdsByActionId, null, null);
+                        var harvestYearIdsEquipmentIds = equipmentPriceLoader.GetHarvestYearIdsEquipmentIds(actionIds, supportIds, null, null);
 
                         // The tuple items are passed in reverse order, Item2 before Item1. Only
                         // the Content of the load result is turned into the table parameter.
